The "sell item" task always shows an empty tooltip, so players cannot tell from the task whether they already have the item they are asked to sell. They only find out by clicking, which sends them to the warehouse or the shop depending on stock. Designers should be able to turn on, per task, a tooltip that tells the player how many of the item are in the warehouse, or that none are there. Existing task configurations must keep their empty tooltip and must not change when saved again.

Today `ItemSoldCondition` shows the task text, an icon, and an empty tooltip. `GetTooltip` returns `string.Empty` under a "//no tooltip" comment. `OnClick` already knows the one fact a player would want before clicking: it asks the product manager's warehouse for `GetProductCount(product.Id)`. If the count is above zero it opens the warehouse window, otherwise the shop window with `SearchId` set. That count never reaches the player except through where the click lands. So a task saying "sell X" gives no hint whether the player must buy X first.

I want an opt-in option on the condition. When a designer enables it, the tooltip reports the warehouse stock. When it is off, which is the default, the tooltip stays empty exactly as it is now. It has to be opt-in because some tasks may rely on having no tooltip at all. Turning a tooltip on everywhere would change every existing sell task in one go.

The option becomes a serialized property next to `ObjectId`, in the same style: a `JsonProperty` with a snake_case name, `show_stock_hint`, plus a `Description` so it reads well in the editor. `System.ComponentModel` is already imported for `Description` and `TypeConverter`. The stored format matters here. Configurations written before this option exist have no `show_stock_hint` key, so they deserialize to `false` and behave as before. A plain `JsonProperty` would also write `"show_stock_hint": false` into every condition the editor saves again, which adds noise to data other tools may read. I set `DefaultValueHandling = DefaultValueHandling.Ignore` on the attribute so the key is only written when the flag is true. `DefaultValueHandling` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

For the count itself, I move the warehouse lookup out of `OnClick` into a small private helper that takes the product template and returns the count. `OnClick` and `GetTooltip` then read the number the same way. If one copy changed later, for example to count reserved stock differently, the tooltip could not contradict where the click goes. `OnClick` keeps its `productCount > 0` branch unchanged. Only its two lookup lines become one call, so its navigation does not change. The doc comment on `OnClick` stays accurate.

I considered other places for the number. `GetAdditionalIconText` also returns null, but it belongs to the large additional icon, and `GetAdditionalIcon` returns null here. Text attached to a missing icon is probably not shown, or is shown in an odd spot, so that is the wrong place. I also thought about putting the count into `GetTaskText`. That would change the main task line for every sell task and cannot be switched off without more work in the same method. The tooltip is the method that is empty today and is meant for secondary information, so it fits.

The tooltip has two cases. With stock above zero it uses a new localisation key, `task_sell_item_tooltip_in_stock`, with a `count` parameter. With zero stock it uses `task_sell_item_tooltip_no_stock` with the `identifier` parameter filled from the product's `Translation`. That matches how `GetTaskText` already passes the item name under `identifier`. The no-stock text can then say something like "you don't have X yet, buy it in the shop", which also matches what a click will do. The count goes through `ToString()` so the call keeps the same string arguments as the existing `Loca.Get` call. Both keys still need entries in the localisation tables. Until they exist, `Loca.Get` probably falls back to showing the key, which is visible but harmless.

Some examples. Take a condition with `ObjectId` "x" and no `show_stock_hint` in its JSON. Today `GetTooltip` returns "". With the new lines `ShowStockHint` is false, the early return runs, and it still returns "". The statistic field stays "x_sold", since nothing in `StatisticField` or `GetFieldName` changes. Now the same condition with `"show_stock_hint": true` while the warehouse holds 3 of product x. Today it returns "". With the new lines the helper returns 3, 3 > 0 holds, and the tooltip is the `task_sell_item_tooltip_in_stock` text with count "3". A click still opens the warehouse window, because `OnClick` sees the same 3. With 0 in stock the tooltip is the no-stock text naming the product, and a click opens the shop searched to that product id.

Edge cases. A count of exactly 0 takes the no-stock branch because the test is `> 0`, the same boundary `OnClick` uses. So tooltip and click always agree. A negative count should not happen, but it would also land in the no-stock branch, again matching `OnClick`. If `ObjectId` does not resolve to a template, `GetProduct` returns null. The tooltip would then fail the same way `GetTaskText` and `OnClick` already do. I deliberately add no special handling, because that failure already exists for this condition and does not belong to this option. The tooltip calls `GetProduct()`, so it reuses the lazily cached `_plan` and triggers no extra template lookup. The warehouse count is read fresh on each call, which it must be, since stock changes while the task is open.

No callers elsewhere in the program refer to this class by name. Nothing besides the task UI's usual virtual calls is affected, and all public members keep their names and signatures. The new property is public so the editor and the JSON serializer can reach it. Its name is new and does not collide with anything the base class is likely to define. That should still be confirmed against `StatisticChangedCondition` when the change goes in.

A test should pin down four things. First, a condition deserialized from JSON without `show_stock_hint` has `ShowStockHint` false and an empty tooltip. Second, serializing such a condition produces no `show_stock_hint` key. Third, with the flag on and a stubbed warehouse count of 3, the tooltip is the in-stock text with count "3". Fourth, with a count of 0, the tooltip is the no-stock text. A fifth check worth having: for the same stubbed counts `OnClick` still publishes a navigation to the warehouse and the shop windows respectively, showing the shared helper did not shift the branch.

I also update the class summary so it mentions the optional stock hint, and I replace the "//no tooltip" comment with one that reflects the new condition. That comment would otherwise be false whenever the flag is set.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Progress comes from the statistic named by StatisticField.
+    /// Optionally the tooltip tells the player how many of the item are in the warehouse (see ShowStockHint).
     /// </summary>
     [Serializable]
     [Description("Can be used to check whether a specific item has been sold (e.g. 'Sell X').")]
@@ -25,6 +26,15 @@
         /// </summary>
         [JsonProperty("object_id"), ExcelField("items", "identifier"), TypeConverter(typeof (ExcelFieldConverter))]
         public string ObjectId { get; set; }
+
+        /// <summary>
+        /// When enabled, the tooltip tells the player how many of the item are currently in the warehouse,
+        /// or that there are none yet. Off by default so existing tasks keep their empty tooltip;
+        /// the value is only written when it is set.
+        /// </summary>
+        [JsonProperty("show_stock_hint", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Description("Show in the task tooltip how many of the item the player has in the warehouse.")]
+        public bool ShowStockHint { get; set; }
 
         /// <summary>
         /// Despite its name, this holds a product template. It is cached lazily and not serialized.
@@ -76,8 +86,22 @@
 
         public override string GetTooltip()
         {
-            //no tooltip
-            return string.Empty;
+            if (!ShowStockHint)
+            {
+                //no tooltip unless the stock hint is enabled
+                return string.Empty;
+            }
+
+            IProductTemplate product = GetProduct();
+            int productCount = GetWarehouseCount(product);
+            if (productCount > 0)
+            {
+                //tell the player how many he already has to sell
+                return Loca.Get("task_sell_item_tooltip_in_stock", "count", productCount.ToString());
+            }
+
+            //tell the player that he has to get the product first
+            return Loca.Get("task_sell_item_tooltip_no_stock", "identifier", product.Translation);
         }
 
         /// <summary>
@@ -86,9 +110,8 @@
         public override void OnClick()
         {
             IProductTemplate product = GetProduct();
-            IProductManager productManager = ServiceLocator.Instance.GetService<IProductManager>();
 
-            int productCount = productManager.GetWarehouse().GetProductCount(product.Id);
+            int productCount = GetWarehouseCount(product);
             if (productCount > 0)
             {
                 //let the player know that he has the product
@@ -108,5 +131,15 @@
         {
             return ObjectId;
         }
+
+        /// <summary>
+        /// Number of the given product currently held in the warehouse.
+        /// Shared by the tooltip and OnClick so both always agree.
+        /// </summary>
+        private int GetWarehouseCount(IProductTemplate product)
+        {
+            IProductManager productManager = ServiceLocator.Instance.GetService<IProductManager>();
+            return productManager.GetWarehouse().GetProductCount(product.Id);
+        }
     }
 }
